WebApp.Call takes only a path and JSON, while Get and Send also accept request headers. A test that wants a service operation called with its own cookie, browser or content type has to repeat the anti-CSRF token exchange by hand. Let Call accept headers in the same "Name: value" form, with the caller's cookies kept beside the token's. Calls without headers must send what they send today.

Call does two things: it POSTs once without a token, reads the token from the first part of the Set-Cookie header, then POSTs again with that token as a cookie and as a header. The headers of the second request are three fixed strings, and the signature has no room for more. So a test that needs a service operation answered for another browser, or with a cookie of its own, must drop down to Send and write the token handling again. ModuleAndPageTests already spells out that Set-Cookie splitting for its own token checks, which shows how easily the copy spreads.

I give Call the same trailing params array that Send has. Existing callers pass a path and a JSON string, and they compile unchanged. Simply appending the caller's headers to the fixed three is not enough: a caller's Cookie would become a second Cookie header next to the token's, and which one the runtime honours would be a guess. Call therefore joins the caller's cookies and the token into one Cookie header, and it uses application/json only when no Content-Type is given. Names are compared without regard to case here, since a "cookie:" that slipped past would bring the duplicate back. To read names and values I move the parsing expression out of Send into a small helper, so both methods split a header identically. The Host and User-Agent checks in Send stay exactly as they are.

The caller's headers go with the first request too. Both requests should look like the same client, because the token may depend on who asks for it. The first request still relies on the token being the first cookie the response sets, as it does now; whether some cookie a test sends could alter that has to be checked against the service. A test that wants to send a wrong or expired token should keep using Send, since Call always adds the fresh one.

Take a token of abc. Call(path, "[]") sends Content-Type: application/json, Cookie: X-Tridion-Token=abc and X-Tridion-Token: abc on the second request, today and afterwards, in that order, and the first request still carries no extra headers. Call(path, "[]", "Cookie: lang=de", "User-Agent: Test/1.0") does not compile today. With the new lines its second request carries Cookie: lang=de; X-Tridion-Token=abc and User-Agent: Test/1.0, and Send does not add its default Chrome string because a User-Agent is already in the list.

A test should pin down that an operation called with an additional cookie still passes the token check, and that a given Content-Type goes out alone instead of beside application/json. The comment at the top speaks only of Get, Send and BaseUrl as entries, so I mention Call there as well, since it now covers service requests with headers.

@@ -1,6 +1,7 @@
 // Test-side entry to the IIS stand-in (Servers.WebServer) over the repository's web/ folder: tests of every area
-// may call WebApp.Get/Send (one request through ASP.NET's runtime, in-process) or WebApp.BaseUrl (an HTTP
-// listener on a free 127.0.0.1 port, started once).
+// may call WebApp.Get/Send (one request through ASP.NET's runtime, in-process), WebApp.Call (a service operation,
+// with the anti-CSRF token and any headers of the test) or WebApp.BaseUrl (an HTTP listener on a free 127.0.0.1
+// port, started once).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,16 +99,39 @@
             }
         }
 
-        /// <summary>POSTs JSON to an operation of a service of web/ as the Web UI's client does: with the anti-CSRF token (cookie and header) that a first call hands out.</summary>
-        public static WebResponseData Call(string operationPath, string json)
+        /// <summary>
+        /// POSTs JSON to an operation of a service of web/ as the Web UI's client does: with the anti-CSRF token (cookie and
+        /// header) that a first call hands out. Headers as "Name: value" go with both calls; cookies among them are sent
+        /// beside the token's, and a Content-Type takes the place of application/json.
+        /// </summary>
+        public static WebResponseData Call(string operationPath, string json, params string[] headers)
         {
-            string token = Send("POST", operationPath, json).Header("Set-Cookie").Split(';')[0].Split('=')[1];
-            return Send("POST", operationPath, json, "Content-Type: application/json", "Cookie: X-Tridion-Token=" + token, "X-Tridion-Token: " + token);
+            string token = Send("POST", operationPath, json, headers).Header("Set-Cookie").Split(';')[0].Split('=')[1];
+            var given = ParseHeaders(headers);
+            var cookies = given.Where(h => IsNamed(h, "Cookie")).Select(h => h.Value).ToList();
+            cookies.Add("X-Tridion-Token=" + token);
+
+            var all = new List<string>();
+            if (!given.Any(h => IsNamed(h, "Content-Type"))) all.Add("Content-Type: application/json");
+            all.Add("Cookie: " + string.Join("; ", cookies)); // one header: the runtime need not choose between two
+            all.Add("X-Tridion-Token: " + token);
+            all.AddRange(given.Where(h => !IsNamed(h, "Cookie")).Select(h => h.Key + ": " + h.Value));
+            return Send("POST", operationPath, json, all.ToArray());
+        }
+
+        private static List<KeyValuePair<string, string>> ParseHeaders(string[] headers)
+        {
+            return headers.Select(h => new KeyValuePair<string, string>(h.Substring(0, h.IndexOf(':')).Trim(), h.Substring(h.IndexOf(':') + 1).Trim())).ToList();
+        }
+
+        private static bool IsNamed(KeyValuePair<string, string> header, string name)
+        {
+            return string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static WebResponseData Send(string verb, string pathAndQuery, string body, params string[] headers)
         {
-            var list = headers.Select(h => new KeyValuePair<string, string>(h.Substring(0, h.IndexOf(':')).Trim(), h.Substring(h.IndexOf(':') + 1).Trim())).ToList();
+            var list = ParseHeaders(headers);
             if (!list.Any(h => h.Key == "Host")) list.Add(new KeyValuePair<string, string>("Host", "127.0.0.1"));
             if (!list.Any(h => h.Key == "User-Agent")) list.Add(new KeyValuePair<string, string>("User-Agent", "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36"));
             var bytes = body == null ? null : Encoding.UTF8.GetBytes(body);
